The footprint code repeats the same spawn, rotate and sound steps for each foot, changing only the prefab and the side flag. It also gates the call through an empty if-branch. Simplify both so they are easier to change, keeping behaviour the same.

In FootPrints, once a valid ground hit is found and the delay has passed, the `rightLeft == true` branch and the else branch do the same things. Each one instantiates a prefab at `hit.point + offset` with `reflected`, rotates it by `ry` about Y in `Space.Self`, flips `rightLeft`, then sets `audio.clip = footSound` and calls `audio.Play()`. The only differences are `footprintR` versus `footprintL` and the value written to `rightLeft`. Because the steps are copied, any change such as a different rotation or sound handling has to be made twice, and the two copies can drift apart. FixedUpdate has a smaller problem of the same kind. It tests the "do nothing" condition and leaves that branch empty except for a comment, then calls FootPrints from the else.

I pick the prefab once with `rightLeft ? footprintR : footprintL` and then run the shared steps a single time. Flipping the flag with `rightLeft = !rightLeft` gives the same alternation as the two literal assignments. I considered a helper method that takes the prefab, but the block runs only once per hit, so a local choice is the simpler fix. In FixedUpdate I state the condition positively: `playerVelocity > minSpeed && acum > 0.45f && footPrintsEnabled`. The comment stays next to it and now describes when prints are skipped.

The inverted condition keeps the same boundaries. Take minSpeed 0.5. A velocity of exactly 0.5 was skipped under `<=` and is still skipped under `>`. With velocity 0.6, acum 0.5 and prints enabled, both forms call FootPrints. An acum of exactly 0.45 is skipped in both. The only divergence would be a NaN velocity, accumulation or minSpeed, where the old form fell through to FootPrints and the new form does not. That only happens when physics is already broken, so I accept it. `feet` is still assigned before `Destroy(feet, decayRate)`, and `lastPrint` is still updated after the branch.

For alternation: with `rightLeft` true, the first print uses footprintR and leaves the flag false. The next print uses footprintL and sets it back to true, the same as before. A test should check that prints alternate R, L, R and that the clip plays on every print.

@@ -40,9 +40,8 @@
 		//Getting the accumulation in order to draw the foot prints
 		acum = SnowGlobalControl.varAcum;
 		
-		if(playerVelocity <= minSpeed || acum <= 0.45f || footPrintsEnabled != true){
-			//Footprints Disabled in GUI or not moving enough
-		}else{
+		//Footprints are skipped when disabled in GUI or not moving enough
+		if(playerVelocity > minSpeed && acum > 0.45f && footPrintsEnabled){
 			FootPrints();
 		}
 	}	
@@ -64,23 +63,14 @@
 						
 						
 			//Set footprint sides. Player is always alternating feets
-			if(rightLeft == true){
-				feet = Instantiate(footprintR, hit.point + offset, reflected) as GameObject;
-				feet.transform.Rotate(0, ry, 0, Space.Self);
-				rightLeft = false;
-				
-				//Play sound
-				audio.clip = footSound;
-				audio.Play();
-			}else{
-				feet = Instantiate(footprintL, hit.point + offset, reflected) as GameObject;
-				feet.transform.Rotate(0, ry, 0, Space.Self);
-				rightLeft = true;	
-				
-				//Play sound
-				audio.clip = footSound;
-				audio.Play();
-			}
+			GameObject footprint = rightLeft ? footprintR : footprintL;
+			feet = Instantiate(footprint, hit.point + offset, reflected) as GameObject;
+			feet.transform.Rotate(0, ry, 0, Space.Self);
+			rightLeft = !rightLeft;
+			
+			//Play sound
+			audio.clip = footSound;
+			audio.Play();
 			//End searching for sides
 			
 			//Store the delay value
